Deleting a section or a question in the audit template editor throws the user back to the start. After a section is deleted, the first section and its first question become selected, even when the deleted section was not the one being edited. Deleting a question jumps to the first question of the section in the same way. On a long template the user loses their place every time. Deleting something else should leave the current selection alone. Deleting the selected item should move the selection to the next one, or to the previous one if it was last.

Both delete methods forget too much. `DeleteAuditTemplateSectionAsync` sends the delete and then sets `selectedSection` and `selectedQuestion` to null without asking which section was removed. `DeleteSectionQuestion` does the same to `selectedQuestion`. The reload that follows restores a selection by id, and with nothing left to look for it falls back to the first section, or to the first question of the section that is kept.

Take a template with sections A, B, C and D, where B is selected. Deleting C has nothing to do with B, yet today both fields become null and the reload lands on A. Deleting B also lands on A. What I want is that deleting C leaves B selected, that deleting B selects C, and that deleting D while D is selected selects C, because nothing follows D.

Questions follow the same pattern. With Q1, Q2 and Q3 in the selected section and Q3 selected, deleting Q2 currently clears the field and the reload selects Q1. It should stay on Q3. If Q3 itself is deleted, the selection should become Q2. Only deleting the sole question leaves nothing to move to, and in that case the field becomes null, as it does now.

The reload already finds selections again by id, so the delete methods only have to leave the right object in the private fields before calling `LoadTemplateAsync`. For an unrelated item that means leaving the fields alone. For the selected item it means storing its neighbour. The neighbour comes from the data loaded before the delete, which still contains the removed item and therefore its position: `currentTemplate.AuditTemplateSections` for sections, and the selected section's `AuditTemplateSectionQuestions` for questions. The reload then swaps in the fresh copy with the same id.

I considered putting this into `LoadTemplateAsync` instead, by remembering the old position and choosing whatever sits there after the reload. That would also cover items removed by somebody else, but the method takes any template id. It would have to tell a missing section in the same template from a switch to another template, where the first section is the right choice. The delete methods know exactly which id went away, so the decision is simpler there, and the fallback in the load stays as it is.

When the selected section is deleted, `selectedQuestion` still has to be cleared, since that question belonged to the removed section. The neighbouring section then opens on its first question. When a different section is deleted, the question stays in place along with its section, so the reload has both ids to work with. The comparison uses `selectedSection?.AuditTemplateSectionId`, so a missing selection simply does not match and the reload falls back to the first section as before.

I make the comparison after the delete request has completed, not before it. If the user picks another section while the request is running, the newer choice is what counts: it is kept unless it is the very section being deleted. The result of `DeleteAsync` is ignored today and I leave that alone. If a refused delete comes back without an exception, the selection probably moves to the neighbour although the item still exists, where today it moves to the first one. That is no worse than now, and deciding what a refusal looks like is a separate question.

One consequence needs care. Until now a section delete always reached the reload with `selectedSection` null, so the lookup by id was skipped. Now it can run after a section delete, and it calls `FirstOrDefault` on `AuditTemplateSections` without a null check, while the fallback tolerates a missing collection. If the server returned no collection at all after the other sections had disappeared too, the reload would throw where it used to select nothing. Making the lookup equally tolerant keeps that path working, and it then drops through to the existing fallback.

Sections and questions need the same rule, so one small private generic helper serves both. It returns the item after the match, the one before it when the match is last, and null when there is no match, no other item or no list. "Next" means next in the loaded list, which is the same order the fallback relies on when it takes the first section. Whether the screens show that order unchanged is probably so, but it should be checked. The comments that describe the fallback also need adjusting, because a section removed through this service no longer leads to the first one.

Tests should use a fake REST service whose second load lacks the deleted item, and watch the published selections. For sections they should cover deleting an unselected one, the selected one in the middle, the selected last one and the only one; for questions, the same four cases. One more should check that a deleted section's neighbour opens on its first question, and another that a load with a null section collection publishes null for the section and does not throw.

@@ -3,7 +3,9 @@
  * selected question. Each is also pushed into a ReplaySubject of size one, so late subscribers
  * still get the latest value. Most mutating calls send a REST request and then call
  * LoadTemplateAsync. That method republishes the template and finds the earlier selections again
- * by id, falling back to the first section and its first question. Methods that reload through
+ * by id, falling back to the first section and its first question. Deleting a section or question
+ * here leaves an unrelated selection alone. When the deleted item was itself selected, the
+ * selection moves to its neighbour in the loaded template. Methods that reload through
  * currentTemplate need LoadTemplateAsync or CreateAuditTemplateAsync to have run first. Listing,
  * cloning, archiving and lookups pass straight through to the REST service.
  */
@@ -163,10 +165,17 @@
     {
         await templateSectionRestService.DeleteAsync(auditTemplateSectionId);
 
-        // Both selections are cleared so the reload does not look for the deleted section. It
-        // falls back to the first remaining section and that section's first question.
-        selectedSection = null;
-        selectedQuestion = null;
+        // Deleting another section leaves both selections as they are. When the selected section
+        // was deleted, its neighbour takes over. currentTemplate still holds the state from before
+        // the delete, so the position of the deleted section is known. The question belonged to
+        // the deleted section, so it is cleared and the reload selects the neighbour's first one.
+        if (selectedSection?.AuditTemplateSectionId == auditTemplateSectionId)
+        {
+            selectedSection = FindNeighbour(
+                currentTemplate.AuditTemplateSections,
+                e => e.AuditTemplateSectionId == auditTemplateSectionId);
+            selectedQuestion = null;
+        }
 
         await LoadTemplateAsync(currentTemplate.AuditTemplateId);
     }
@@ -175,11 +184,38 @@
     {
         await auditTemplateSectionQuestionRestService.DeleteAsync(id);
 
-        // Only the question is cleared, so the reload keeps the same section by id and selects
-        // that section's first question.
-        selectedQuestion = null;
+        // The section is never touched, so the reload keeps it by id. The question changes only
+        // when the selected one was deleted, and then its neighbour in the section takes over.
+        if (selectedQuestion?.AuditTemplateSectionQuestionId == id)
+        {
+            selectedQuestion = FindNeighbour(
+                selectedSection?.AuditTemplateSectionQuestions,
+                e => e.AuditTemplateSectionQuestionId == id);
+        }
 
         await LoadTemplateAsync(currentTemplate.AuditTemplateId);
+    }
+
+    /// <summary>
+    /// Returns the item after the first match, or the item before it when the match is the last
+    /// one. Returns null when the list is null, nothing matches, or the match is the only item.
+    /// </summary>
+    private static T FindNeighbour<T>(IEnumerable<T> items, Predicate<T> isMatch) where T : class
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        var list = items.ToList();
+        var index = list.FindIndex(isMatch);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // ElementAtOrDefault returns null for index -1, which covers a match that is the only item.
+        return index + 1 < list.Count ? list[index + 1] : list.ElementAtOrDefault(index - 1);
     }
 
     public async Task<AuditTemplateSectionQuestionModel> GetQuestionAsync(Guid questionId)
@@ -195,7 +231,9 @@
     /// <summary>
     /// Publishes the fetched template, then reselects the earlier section if it still exists by id.
     /// Otherwise it selects the first section, or null when there are no sections. For example, if
-    /// the selected section was removed, the first remaining section is chosen, and
+    /// the selected section was removed outside this service, the first remaining section is chosen.
+    /// DeleteAuditTemplateSectionAsync has already moved the selection to a neighbour, if there is
+    /// one, before it calls this method.
     /// SetSelectedSection then picks its question. When the fetch returns null, nothing is
     /// published.
     /// </summary>
@@ -209,7 +247,7 @@
 
             if (selectedSection != null)
             {
-                var matchingSection = currentTemplate.AuditTemplateSections
+                var matchingSection = currentTemplate.AuditTemplateSections?
                     .FirstOrDefault(e => e.AuditTemplateSectionId == selectedSection.AuditTemplateSectionId);
                 if (matchingSection != null)
                 {
